Engine-state and trajectory-point queries on the RSG trajectory tracer each run a trace, yet they can only be made as blocking calls with no progress and no way to stop them. Plain tracing already offers a background worker, so an editor can show a progress dialog for a trace but freezes when it asks for the state at a late time. Make the same queries available as background work that reports progress, can be cancelled and delivers the same answer when it completes. A cancelled query must not hand over a half-finished result. Existing blocking queries must keep their results.

The tracer serves two kinds of work. Tracing the whole trajectory goes through tracer.CreateTraceBackgroundWorker or through TraceFromTime, which takes an optional BackgroundWorker and passes it on. The queries, GetEngineState and GetPointTrajectoryIndex, build an RsgStateTracerBackend around the fixed backend and call tracer.Trace with only the time and that backend. No worker ever reaches the trace, so nothing can observe it or ask it to stop.

That matters because a query is not a cheap lookup. The header comment says each one runs a full trace, resuming from the snapshots the wrapped backend has saved. When a usable snapshot lies close to the requested time the wait is probably short, but when there is none the query has to do much the same work as a trace. A caller on the UI thread then sits still for the duration.

The scenario editor's satellite preview already hands the worker from CreateTraceBackgroundWorker to SimpleProgressDialog.CompleteExecution. That is the natural shape for the queries too: a method that returns a BackgroundWorker which the caller starts or passes to a dialog. I want the new workers to fit the same habit instead of introducing a second asynchronous style such as tasks, which would need its own bridge to progress and cancellation.

The trace engine already accepts a worker as its third argument, as TraceFromTime shows. So the private query methods only need an optional progress parameter which they forward. With the default of null, a blocking query passes null in that position, which is also what TraceFromTime does when its caller gives no worker. Trace most likely declares that parameter with a null default, which makes the two calls identical for blocking queries; its signature is worth a glance to confirm it.

I could have reused tracer.CreateTraceBackgroundWorker with the state backend as its argument. That would run the right trace, but the caller would get a worker with no answer in it, because the state sits in the stateTracer object and still has to be read and null-checked. Exposing that backend to callers would push the interpretation of State onto each of them. A small wrapper that runs the whole query and puts its answer in the worker's Result keeps that interpretation in one place.

The wrapper, CreateQueryBackgroundWorker, takes a Func that receives the worker and returns an object. It turns on WorkerReportsProgress and WorkerSupportsCancellation, since ReportProgress and CancelAsync throw InvalidOperationException on a BackgroundWorker without those flags. Three public methods use it: two overloads for the engine state, with and without an explicit insertion index, and one for the point index.

Cancellation needs the most care. If a trace stops early, the state tracer may hold no state at all or may hold one that is not the state at the requested time, and neither should look like an answer. A null result already means that no final state or no point was recorded, so returning null for a cancelled query would blur two different outcomes. The wrapper therefore checks CancellationPending after the query and sets e.Cancel without filling in Result. A caller that reads Result anyway gets the InvalidOperationException that RunWorkerCompletedEventArgs raises for cancelled work, which is better than a plausible wrong state.

There is a small window where the cancel request arrives just after the trace has finished. The query is then reported as cancelled although its answer was complete. I accept that, because the user did ask to stop and the alternative would need the trace to say whether it really ended early. How promptly a running trace reacts depends on the trace itself checking the worker, which it probably does since it takes one, and that still has to be checked.

For the query without an index, the provider today calls tracer.Model.GetBestInsertIndex( time ) and passes the result to GetEngineState. I move that into GetEngineStateAtBestIndex so the blocking path and the worker share one rule. In the worker, the index is looked up when the worker runs and not when it is created. If someone creates the worker, changes the model and then starts it, the index belongs to the model that is about to be traced, not to the earlier one.

Take an engine-state query at 120 seconds with insertion index 3. Today GetEngineState builds a state backend with 120 seconds, 3 and false, traces without a worker and returns the recorded RsgState, or null if nothing was recorded. Afterwards the blocking call builds the same backend and returns the same thing. CreateEngineStateBackgroundWorker with those two values runs the same query with the worker attached, and Result holds that RsgState or null; if CancelAsync comes in halfway, Cancelled is true and there is no Result.

Now take a point-index query for item 2 at zero time where the trace records no final state. By its summary GetPointTrajectoryIndex answers -1, and it keeps doing so. The worker version puts that -1 in Result as a boxed int, so a caller casts it to int. I say so in the summary, because the untyped Result is the one awkward part of this pattern.

Running a query off the UI thread also brings a risk that blocking calls on one thread do not have. The query reads the shared model and the wrapped backend's snapshots, and every query goes through the same RsgTracer instance. An edit of the model or a second trace in the meantime could disturb it. I do not add a lock, since it could not cover edits to the model anyway and would make a second caller on the UI thread block. Instead the summaries state that the model must not change and no other trace or query may start until the worker completes, which a modal progress dialog gives for free.

I leave IRsgEngineStateProvider alone. Widening it would force every implementation to follow, and its consumers want an immediate value. CreateEngineStateProvider keeps its signature, and its summary now points out that the provider's queries block. Exceptions thrown inside a worker query are captured by BackgroundWorker and surface through Error, while blocking queries still throw directly to their caller.

Tests should pin the worker results against the provider: for the same time and index, both must describe the same state, and the point index must match exactly, including null and -1 when no final state exists. One test should create an index-free worker, change the model, then run it and expect the answer for the changed model. Another should cancel a long query and expect Cancelled to be true. Finally, a normal trace after a cancelled query should give the same trajectory as without it, since queries are meant to leave the saved snapshots untouched.

@@ -3,7 +3,9 @@
  * WaypointModel, and exposes tracing plus engine-state queries. Each query runs a full trace
  * through an RsgStateTracerBackend that wraps the fixed backend. The query therefore resumes from
  * the backend's saved snapshots without adding to or clearing them. The nested provider exposes
- * these queries through IRsgEngineStateProvider.
+ * these queries through IRsgEngineStateProvider and blocks until each trace ends. The same queries
+ * are available as background workers, which report progress, can be cancelled and deliver the
+ * answer as the worker's result.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,38 @@
             return tracer.CreateTraceBackgroundWorker( time, backend );
         }
 
+        /// <summary>
+        /// Creates a worker that queries the engine state at the given time. The insertion index is
+        /// chosen when the worker runs, so that it matches the model being traced. The worker's
+        /// result is an RsgState, or null when no final state or no point was recorded. The model
+        /// must not change, and no other trace or query may start, until the worker completes.
+        /// </summary>
+        public BackgroundWorker CreateEngineStateBackgroundWorker( TimeSpan time )
+        {
+            return CreateQueryBackgroundWorker(
+                progress => GetEngineStateAtBestIndex( time, progress ) );
+        }
+
+        /// <summary>
+        /// As above, but with an explicit insertion index.
+        /// </summary>
+        public BackgroundWorker CreateEngineStateBackgroundWorker( TimeSpan time, int insertionIndex )
+        {
+            return CreateQueryBackgroundWorker(
+                progress => GetEngineState( time, insertionIndex, progress ) );
+        }
+
+        /// <summary>
+        /// Creates a worker that queries the index of the last trajectory point reached at the given
+        /// time. The worker's result is an int, which is -1 without a final state. The same
+        /// restrictions apply as for the engine state workers.
+        /// </summary>
+        public BackgroundWorker CreatePointTrajectoryIndexBackgroundWorker( TimeSpan time, int itemIndex )
+        {
+            return CreateQueryBackgroundWorker(
+                progress => GetPointTrajectoryIndex( time, itemIndex, progress ) );
+        }
+
         public void TraceFromTime( TimeSpan time, BackgroundWorker progress = null )
         {
             tracer.Trace( time, backend, progress );
@@ -57,13 +91,14 @@
 
         /// <summary>
         /// Rendering is suppressed because only the final body-centre state is needed. The result
-        /// is null when no final state or no point was recorded.
-        /// </summary>
-        private RsgState GetEngineState( TimeSpan time, int insertionIndex )
+        /// is null when no final state or no point was recorded. It must not be used once the
+        /// progress worker has been cancelled.
+        /// </summary>
+        private RsgState GetEngineState( TimeSpan time, int insertionIndex, BackgroundWorker progress = null )
         {
             var stateTracer = new RsgTracer.RsgStateTracerBackend( backend, time, insertionIndex, false );
 
-            tracer.Trace( time, stateTracer );
+            tracer.Trace( time, stateTracer, progress );
 
             if (stateTracer.State == null)
                 return null;
@@ -72,14 +107,24 @@
         }
 
         /// <summary>
+        /// Without an explicit index, the insertion index comes from the model's GetBestInsertIndex
+        /// for that time.
+        /// </summary>
+        private RsgState GetEngineStateAtBestIndex( TimeSpan time, BackgroundWorker progress = null )
+        {
+            return GetEngineState( time, Model.GetBestInsertIndex( time ), progress );
+        }
+
+        /// <summary>
         /// Rendering at the wrapped backend's step keeps the point count. The result is the index
-        /// of the last point the trace reaches, or -1 without a final state.
-        /// </summary>
-        private int GetPointTrajectoryIndex( TimeSpan time, int itemIndex )
+        /// of the last point the trace reaches, or -1 without a final state. It must not be used
+        /// once the progress worker has been cancelled.
+        /// </summary>
+        private int GetPointTrajectoryIndex( TimeSpan time, int itemIndex, BackgroundWorker progress = null )
         {
             var stateTracer = new RsgTracer.RsgStateTracerBackend( backend, time, itemIndex, true );
 
-            tracer.Trace( time, stateTracer );
+            tracer.Trace( time, stateTracer, progress );
 
             RsgTracer.RsgStateTracerInfo state = stateTracer.State;
 
@@ -89,6 +134,40 @@
             return state.RenderedPointIndex;
         }
 
+        /// <summary>
+        /// Wraps a query in a worker with progress and cancellation. The query receives the worker
+        /// and passes it on to its trace.
+        /// </summary>
+        private static BackgroundWorker CreateQueryBackgroundWorker( Func<BackgroundWorker, object> query )
+        {
+            var worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+
+            worker.DoWork += ( sender, e ) =>
+            {
+                object result = query( worker );
+
+                // A cancelled trace may have stopped short of the queried time, so its answer is
+                // dropped instead of being passed off as a final one.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                e.Result = result;
+            };
+
+            return worker;
+        }
+
+        /// <summary>
+        /// The provider's queries block the caller until their trace ends. The background workers
+        /// above are the alternative for queries that may take long.
+        /// </summary>
         public IRsgEngineStateProvider CreateEngineStateProvider()
         {
             return new RsgEngineStateProvider( this );
@@ -112,9 +191,7 @@
 
             public RsgState GetEngineState( TimeSpan time )
             {
-                // Without an explicit index, the insertion index comes from the model's
-                // GetBestInsertIndex for that time.
-                return tracer.GetEngineState( time, tracer.Model.GetBestInsertIndex( time ) );
+                return tracer.GetEngineStateAtBestIndex( time );
             }
 
             public int GetPointTrajectoryIndex( TimeSpan time, int itemIndex )
